The expat plain paper P46 report offers descending sort choices for pay number, surname, department with pay number, and department with surname, yet each gives exactly the order of its ascending partner. Someone who picks surname Z to A still gets A to Z and nothing says so.

Descending choices should really run backwards. Pay numbers and names should be reversed. In the two department sorts the departments should stay A to Z, with only the employees inside each reversed. Where surname sorting falls back on employee code, that code should stay ascending. Ascending choices and the fallback order must keep today's exact text.

GetSortOrder switches on this.Options.Order and returns an ORDER BY clause as a string. The four sort choices it knows come in pairs, and both labels of each pair stand over a single return. None of those returns contains DESC, and SQL Server sorts ascending when no direction is given, so the descending member of each pair has no effect of its own. The comment at the top of the method says this openly, and so does the header comment of the file.

That makes it a gap in behaviour and not a slip in one clause. The option exists, it is accepted, it is matched by name, and then its direction is dropped. A person who chooses SurnameDescending gets a report that looks properly sorted, only the wrong way round, with no hint that half of the choice was ignored. On a long print run that is annoying, because the order is usually what lets someone match the forms against another list.

The first thing to settle is what descending means for clauses with several columns. For pay number there is one column, so it simply gets DESC. For surname there are three: Surname, Forename1 and EmployeeCode. The first two together form the name, and a Z to A list of names should have Smith, Zoe before Smith, Adam, so both need the direction. The employee code is there only to separate people whose names are identical. I keep it ascending, so namesakes appear lowest code first whichever way the names run.

For the department sorts the enum names help. DeptSurnameAz and DeptSurnameZa put the direction on the surname, not on the department. I read the department as a grouping that stays A to Z, with the people inside each group reversed. DeptPayNoDescending is less explicit, but treating it the same way keeps the two department choices consistent. Reversing the departments as well would be defensible, yet it would change the order of the groups when the user most likely wants the order within them.

A tempting shortcut is to append DESC to the end of whatever clause was chosen. That would be wrong, because in SQL Server the keyword applies only to the column it follows. On the surname clause it would reverse only Employees.EmployeeCode, and the surnames would still run A to Z. The direction has to be attached column by column.

Another way is to split each pair into two cases and write out eight literal strings. It works, but every column list would then exist twice, and a later change to one could easily miss its twin. I prefer to keep the pairs together, so that each pair has one list of columns and the code shows which of them follow the direction and which do not.

So I want three small private helpers. IsDescendingSort answers whether the option is one of the four descending values. ApplyDirection returns a column either as it is or with " DESC" behind it. BuildOrderByClause puts " Order By " in front and joins the columns with a comma and a space. The column names used by the paired sorts become constants, since Employees.EmployeeCode is needed in three clauses and the surname and department columns in two each. string.Join comes with the string keyword, so no further using directive is needed.

IsDescendingSort lists the descending members by name and treats everything else as not descending. I do not want to derive the direction from the numeric value of the enum or from its text, because neither is a promise SortOrder makes. An option outside the four pairs gives false there, and it also lands in the default branch, which never consults the direction. That branch keeps its own literal, " Order By Employees.EmployeeNo", because it has no descending counterpart.

Take SurnameDescending. Under the present lines it gives " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode", the same as SurnameAscending. Under the new lines it gives " Order By Employees.Surname DESC, Employees.Forename1 DESC, Employees.EmployeeCode". With Adams, Baker and Clark as employees, the first lists them in that order and the second lists Clark, Baker, Adams. SurnameAscending still yields the old string character for character, including the leading space and the mixed case of Order By.

Take DeptSurnameZa as the second example. Today it gives " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1". Afterwards it gives " Order By CompanyDepartments.DepartmentName, Employees.Surname DESC, Employees.Forename1 DESC". That clause has no employee code at the end, so two people with the same name in one department have no defined order between them. This is true in both directions today, and I leave it alone, because adding a column would alter the ascending text that is meant to stay put.

The leading space matters, since the clause is probably appended straight onto the inherited P46 query. I keep it in BuildOrderByClause so that no branch can forget it. What still has to be checked is how that query uses the string. If it merely concatenates it, a DESC inside is harmless. If it wraps or rewrites the clause in some way, the direction could get lost there. The department clauses also keep needing a join to CompanyDepartments, as the comment beside them says, and nothing about that requirement changes.

The signature of GetSortOrder stays as it is: public, an override, no arguments, returning a string. A caller that passes an ascending or unlisted option receives what it receives today. Only the four descending options return something different, and that is the purpose. The helpers and constants are private, so they add nothing to what other classes can use.

Two comments would become false and have to be rewritten with the code. The header says that ascending and descending choices give the same text, and the comment at the start of the method says that no clause adds DESC. The new wording should state the rule that a reader cannot guess from SQL alone: names and pay numbers follow the option, departments do not, and the employee code behind a name does not either.

A test should set each of the eight paired options in turn and compare the whole returned string, not just look for DESC somewhere in it, because the position of the keyword is the point. The four ascending strings should be pinned to their present text. One unlisted option should still give the EmployeeNo clause without a direction. If a database is at hand, a few rows with two departments, a shared surname and one pair of full namesakes would confirm that groups stay A to Z and that the namesakes in a plain surname sort keep ascending codes both ways.

@@ -2,8 +2,8 @@
  * Builds the expatriate variant of the plain paper P46 report. It reads company address, tax
  * references and tax year through its own company query, and takes the employee rows from the
  * inherited P46 query. Both are returned as SQL Server data sets. GetSortOrder chooses an ORDER BY
- * clause from the sort option, giving the same text for ascending and descending choices and using
- * employee number for anything unlisted.
+ * clause from the sort option, adding DESC to the pay number or name columns for descending choices
+ * while departments stay A to Z, and using employee number for anything unlisted.
  */
 namespace ReportEngine.Product.ReportClasses.Others
 {
@@ -16,6 +16,30 @@
     /// </summary>
     public class PlainPaperP46Expat : AbstractOther
     {
+        #region Constants
+
+        /// <summary>
+        /// Column holding the pay number shown to users.
+        /// </summary>
+        private const string PayNumberColumn = "Employees.EmployeeCode";
+
+        /// <summary>
+        /// Column holding the surname.
+        /// </summary>
+        private const string SurnameColumn = "Employees.Surname";
+
+        /// <summary>
+        /// Column holding the first forename.
+        /// </summary>
+        private const string ForenameColumn = "Employees.Forename1";
+
+        /// <summary>
+        /// Column holding the department name.
+        /// </summary>
+        private const string DepartmentNameColumn = "CompanyDepartments.DepartmentName";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -97,38 +121,91 @@
         /// <returns>Sql order by clause.</returns>
         public override string GetSortOrder()
         {
-            // Every ascending and descending pair falls through to one return, and no clause adds
-            // DESC, so both directions produce the same order.
+            // Pay number and name columns follow the direction of the option. Departments always
+            // run A to Z, and the employee code behind a name stays ascending.
+            bool descending = this.IsDescendingSort();
+
             switch (this.Options.Order)
             {
                 case SortOrder.PayNumberAscending:
                 case SortOrder.PayNumberDescending:
                     {
-                        return " Order By Employees.EmployeeCode";
+                        return BuildOrderByClause(ApplyDirection(PayNumberColumn, descending));
                     }
                 case SortOrder.SurnameAscending:
                 case SortOrder.SurnameDescending:
                     {
                         // Employees with the same surname are ordered by first forename, then by
                         // employee code.
-                        return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                        return BuildOrderByClause(
+                            ApplyDirection(SurnameColumn, descending),
+                            ApplyDirection(ForenameColumn, descending),
+                            PayNumberColumn);
                     }
                 case SortOrder.DeptPayNo:
                 case SortOrder.DeptPayNoDescending:
                     {
                         // This clause refers to CompanyDepartments, so the query it is added to
                         // must include a join to that table.
-                        return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                        return BuildOrderByClause(
+                            DepartmentNameColumn,
+                            ApplyDirection(PayNumberColumn, descending));
                     }
                 case SortOrder.DeptSurnameAz:
                 case SortOrder.DeptSurnameZa:
                     {
-                        return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                        return BuildOrderByClause(
+                            DepartmentNameColumn,
+                            ApplyDirection(SurnameColumn, descending),
+                            ApplyDirection(ForenameColumn, descending));
                     }
                 default:
                     {
                         // Any other option value falls back to the internal employee number.
                         return " Order By Employees.EmployeeNo";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Joins the sort columns into an order by clause.
+        /// </summary>
+        /// <param name="columns">The columns, most significant first.</param>
+        /// <returns>Sql order by clause with a leading space.</returns>
+        private static string BuildOrderByClause(params string[] columns)
+        {
+            return " Order By " + string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Adds the sort direction to a single column.
+        /// </summary>
+        /// <param name="column">The column to sort by.</param>
+        /// <param name="descending">True to sort the column in descending order.</param>
+        /// <returns>The column, followed by DESC when descending.</returns>
+        private static string ApplyDirection(string column, bool descending)
+        {
+            return descending ? column + " DESC" : column;
+        }
+
+        /// <summary>
+        /// Tells whether the sort option asks for a descending order.
+        /// </summary>
+        /// <returns>True for the descending options, false for all others.</returns>
+        private bool IsDescendingSort()
+        {
+            switch (this.Options.Order)
+            {
+                case SortOrder.PayNumberDescending:
+                case SortOrder.SurnameDescending:
+                case SortOrder.DeptPayNoDescending:
+                case SortOrder.DeptSurnameZa:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
                     }
             }
         }
